When a page of titles fails to load on the archive screen, the only feedback is a grey error line with no way to try again. If the first page fails, the grid stays empty and the user is stuck unless they switch sort or leave the page. If a later page fails, every scroll near the bottom fires another request and adds another copy of the message. The failure should show once, with a clear way to retry the same page. Scrolling should not keep retrying behind the user's back, and picking another sort should still start fresh.

Today `More` loads one page at a time. It guards on `_busy` and `_page >= _max` and appends a loader to `_more`. When `Api.Instance.Archive` throws, the catch adds `U.T(ex.Message, 13, FontWeight.Normal, C.Muted)` to `_more`, as long as the call is not stale. The finally block removes the loader and clears `_busy`. `_page` is only advanced after a successful, non-stale response, so a failure leaves the page counter where it was. The comment on the finally block says paging "can continue". Nothing on screen actually offers that, though. The only way to get there is another `ScrollChanged` event that lands within 700 pixels of the bottom.

That causes two different bad outcomes. Take a first-page failure for `new Filters { Type = "movie" }`. `_page` stays 0 and `_max` stays 1. The grid is empty and `_more` holds one message line. With nothing in the grid there is probably no scrollable extent, so the offset cannot change and the scroll handler has little reason to fire again. The page just sits there with an error and no way forward except picking another sort or navigating away and back.

Now take a later page, say the third one with `_page` at 2. The user is at the bottom of the list, so the scroll handler keeps calling `More` as they nudge the wheel. `_busy` prevents overlapping requests but not sequential ones. Each attempt that fails appends another identical message under the grid. The user ends up with a growing stack of the same error and a stream of requests they never asked for.

What I want is a single error row that holds the same message text plus a retry button. While that row is shown, the scroll handler should stay quiet. I keep the row in a new `_error` field. The scroll lambda returns early while it is non-null, and the retry button is the only path back into `More`. Pressing retry removes the row and calls `More` again. `_page` was never advanced, so `page + 1` asks for exactly the page that failed. In the third-page example that is page 3 again.

I considered letting scrolling keep retrying and simply replacing the old message instead of stacking a new one. That fixes the stacking but not the first-page dead end, because an empty page gives nothing to scroll. It would also keep firing requests whenever the user twitches near the bottom. An explicit button solves both cases the same way, and it matches how the page already treats the user's choices as the trigger for loading, as the sort switcher does.

Building the row needs nothing new beyond Avalonia's own `Button` and `StackPanel`, which this file's imports already cover. The message keeps the exact `U.T` call it has today, so the text, size, weight and colour do not change. The button's caption is in Persian like the rest of the page's text. The row is horizontal with a little spacing and margin, and it goes into `_more` just as the old line did.

I also want a small helper that removes the row and nulls `_error`. `ShowError` calls it first, so there is never more than one row. The retry click calls it, and `More` calls it at the top after the busy and last-page guard. That last call is mostly defensive: every path into `More` should already arrive with `_error` cleared. It does mean that a call coming from the stale-restart in the finally block, or from `Draw`, can never leave an old error row next to a fresh loader.

The sort switcher clears `_more.Children` already, which drops the row from the panel. It must also reset `_error` to null. Otherwise `_error` would keep pointing at a row no longer in the panel until `Draw`'s call to `More` clears it. One line in that lambda covers it, next to the other resets of `_page`, `_max` and the two panels.

The stale logic needs no change. The catch still only reports the error when `Stale()` is false, so a failure for a sort the user has already left is dropped as before. No error row appears and the finally block restarts loading for the current sort. A retry button can only exist when the failed request matched the current sort. Its click can only happen after the finally block has cleared `_busy`: the catch and finally run without an await between them, so the user cannot press the button while the old call is still marked busy. The retry therefore never bounces off the busy guard.

The finally comment now overstates things. After a caught error, paging continues only through the retry button. I reword it to say so, and I extend the scroll handler's comment to explain why it stays quiet while an error is up. The empty-result message is untouched. A failed first page shows the error row, not "nothing found", because the empty check only runs after a successful response.

Callers are unaffected. Every caller constructs the page with a title and a `Filters`, and neither the constructor nor any public member changes. On the normal path, the same requests go out, the same posters and margins are added, and `_max` is worked out the same way.

A test should pin down three things. It needs a fake archive call that fails once and then succeeds. First, after the failure `_more` holds exactly one error row, even after the scroll handler is poked several times, and no extra request goes out. Second, pressing retry requests the same page number that failed and then fills the grid. Third, switching sort while the row is shown removes it and lets scrolling page through the new sort normally.

@@ -25,6 +25,8 @@
     readonly StackPanel _more = new();
     int _page, _max = 1;
     bool _busy;
+    // The row showing the last failure with its retry button, or null when no error is shown.
+    Control? _error;
 
     public ArchivePage(string title, Filters f)
     {
@@ -36,7 +38,9 @@
         {
             var sv = (ScrollViewer)s;
             // Asks for the next page once the offset is within 700 pixels of the bottom; More
-            // ignores repeat calls while busy or after the last page.
+            // ignores repeat calls while busy or after the last page. While a failed page is
+            // shown, scrolling stays quiet and only the retry button asks again.
+            if (_error != null) return;
             if (sv.Offset.Y > sv.Extent.Height - sv.Viewport.Height - 700) _ = More();
         };
     }
@@ -53,6 +57,7 @@
             _max = 1;
             _grid.Children.Clear();
             _more.Children.Clear();
+            _error = null;
             Draw();
         })));
         Body.Children.Add(_grid);
@@ -63,6 +68,7 @@
     async System.Threading.Tasks.Task More()
     {
         if (_busy || _page >= _max) return;
+        ClearError();
         _busy = true;
         Control loading = U.Loading();
         _more.Children.Add(loading);
@@ -93,9 +99,9 @@
             if (_grid.Children.Count == 0)
                 _more.Children.Add(U.Empty("film", "چیزی پیدا نشد."));
         }
-        catch (Exception ex) { if (!Stale()) _more.Children.Add(U.T(ex.Message, 13, FontWeight.Normal, C.Muted)); }
+        catch (Exception ex) { if (!Stale()) ShowError(ex.Message); }
         // Runs after success, a caught error and a dropped page, so the loader is always removed
-        // and paging can continue.
+        // and paging can continue (after a caught error, through the retry button).
         finally
         {
             _more.Children.Remove(loading);
@@ -103,4 +109,40 @@
             if (Stale()) _ = More();
         }
     }
+
+    /// <summary>
+    /// Shows the failure for a page with a retry button. The page counter was not advanced, so a
+    /// retry asks for the same page again.
+    /// </summary>
+    void ShowError(string message)
+    {
+        ClearError();
+        var retry = new Button
+        {
+            Content = "تلاش دوباره",
+            Padding = new Avalonia.Thickness(14, 6),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        retry.Click += (s, e) =>
+        {
+            ClearError();
+            _ = More();
+        };
+        var row = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 12,
+            Margin = new Avalonia.Thickness(0, 8, 0, 16),
+            Children = { U.T(message, 13, FontWeight.Normal, C.Muted), retry },
+        };
+        _error = row;
+        _more.Children.Add(row);
+    }
+
+    void ClearError()
+    {
+        if (_error == null) return;
+        _more.Children.Remove(_error);
+        _error = null;
+    }
 }
